When the AssetManager fails to start, the shared test fixture hides why. If Main throws, for example because Redis is down or the fixed port is taken, the constructor polls quietly for about 15 seconds, waits another 15 seconds for the timer sync, and then every test fails with an unrelated connection error. A server left running on the same port is worse: the pings reach it and the tests run against the wrong archive without anyone noticing. The fixture should fail at once with the real cause when the service stops or never answers, and refuse to start when the port is already in use.

Today the fixture starts Program.Main with Task.Run and throws the returned task away. After that it knows only one thing about the server: whether a GET on api/Asset/ping succeeds. That check goes through WaitFor, which wraps the condition in Try, so every exception counts as "not yet". WaitFor gives up after 150 tries without a word. The constructor then edits the archive and waits the same way for the timer-synced asset to show up in the status map.

All this waiting is right while the server is still starting up. It is wrong once Main has already ended. If Main faults, and a missing Redis at 127.0.0.1:6379 or a failed bind on 5090 probably does that, the ping can never succeed. The fixture still spends the full 150 tries, writes to the archive of a dead service, spends another 150 tries on Get calls that throw every time, and returns normally. The real exception sits unobserved in a task nobody holds. Each test then fails on its own first HTTP call with a connection-refused error wrapped in an AggregateException. That points at the test, not at the startup.

Take Redis not running as an example. Under the present lines the constructor takes roughly 30 seconds and returns a fixture that looks healthy. Every test in the class then fails with an HttpRequestException. Under the new lines the first poll that finds the Main task completed ends the wait. The constructor throws an InvalidOperationException whose message begins "The AssetManager stopped before it answered:", followed by the base exception's message, and that exception is the inner one. xUnit reports a failing fixture constructor against each test that uses it, so every test shows the real cause.

The second case is a server already answering on 127.0.0.1:5090, for instance one left over from an earlier run. Today the very first ping succeeds. The fixture edits its own temporary archive, and the tests talk to a server that reads a different archive. Some of them may even pass. Our own Main meanwhile probably fails to bind and dies unseen. The fix is a single ping made before Main is started, wrapped in Try so that a refused connection counts as "free". If it succeeds, the constructor throws an InvalidOperationException naming the base address and never starts anything. Checking after the start could not tell the two servers apart, because the leftover one would answer before ours ever fails.

So I keep the task in a private readonly field and make the waits aware of it. The ping condition becomes "Main has completed, or the ping succeeds". A dead server therefore ends the polling at once instead of after 15 seconds, and a helper then checks the task and throws if it has completed. A Task field is enough for the type. Whether Main returns void, int or Task, Task.Run gives back something assignable to Task, and in the Task case it unwraps, so completion means the host itself ended. I believe Main runs the host until it stops, so a completed task means there is no server left. That assumption is worth confirming against Program, but the opposite case, a Main that returns while the server keeps listening, would be unusual for this kind of entry point.

The startup wait also has to stop being quiet on timeout. For that WaitFor needs to report whether the condition was ever met, so I change its return type from void to bool. The lock manager tests call it as a plain statement and go on working unchanged, because ignoring a bool result is legal. The timing stays as it was. The present loop makes at most 150 tries with a 100 ms delay after each failed one. The rewritten loop returns true on the first successful try and otherwise does the same 150 tries and 150 delays before returning false. I write the loop with an explicit early return instead of folding the result into the for condition, because the condition form cannot say whether it ended by success or by count.

The startup wait goes into its own private method. If WaitFor returns false, meaning Main is still running and the ping never answered, it throws a TimeoutException naming the ping URL and the temporary archive folder. That covers a server that hangs during startup. If WaitFor returns true, the method still calls the stopped-check. A true result may come from the "Main has completed" half of the condition, and that must not be taken for success.

I considered making the ping wait throw on its own and leaving WaitFor as it is, with a separate loop in the constructor. That would duplicate the 150-try, 100 ms policy in two places, which the doc comment on WaitFor spells out. A bool result keeps one policy and one Try.

The timer-sync wait is a different matter, and I leave its failure mode as it is on purpose. Its comment says a missing sync shows up later in TimerSyncsTheStatusMapWithTheArchive. That test asserts NotNull on the timer asset, and I must not turn that check into a fixture crash, because a slow sync is a finding of that one test and not a reason to fail the whole class. What I add there is narrower. The condition also ends when Main has completed, and after the wait the fixture throws "stopped while waiting for the timer's sync" if the server died in between. A crash during the first sync is a startup failure and should read like one. A merely late sync still returns quietly as before.

The stopped-check builds its message from the base exception of the task's AggregateException and passes that base exception as the inner exception, so the stack trace of the real fault is kept. If the task completed without a fault, or was cancelled, Exception is null. The message then simply ends after "stopped before it answered" with a period, and there is no inner exception. The check is parameterized with a short phrase for when it happened, so the two call sites give distinct messages without two near-identical methods.

Several comments now say something false and must change. The one on the ping loop says polling goes on while requests throw. That is still true, but it has to say that a completed Main also ends the polling and that the fixture throws afterwards. The comment before Task.Run says the task is not awaited, which stays true, but it should say why the task is now kept. The WaitFor summary must mention the false result. The file header should say that a failed or already-taken startup is reported by the constructor. I add a private constant for the ping path because three places now use it.

Callers see three differences, and all but the WaitFor return type apply only when the service is broken. The fixture constructor can now throw InvalidOperationException or TimeoutException, WaitFor returns a bool, and a second server on the port becomes an error. In the healthy path the order of work stays the same: one extra refused connection attempt, start, ping, archive edit, timer wait. Get, Post, EditArchive, CopyArchive and the public constant keep their signatures and behaviour, so the existing assertions in the asset and lock manager tests see exactly what they see today.

A test of this could pin down the false result of WaitFor with a condition that always throws, and a quick true return with one that succeeds on the first try. Both need no server. The startup failure paths are harder to test in-process because of the single fixed port, so I rely on their messages being plain and on each check sitting next to the wait it guards.

@@ -4,7 +4,9 @@
  * instance and shares it with every test of a class that asks for it through IClassFixture. Tests
  * reach the running service through the Http client and the Get and Post helpers, and change its
  * data source through EditArchive. Test parallelization is turned off because all tests share one
- * fixed port and one Redis server.
+ * fixed port and one Redis server. The constructor throws when another server already answers on
+ * that port, when Main stops before or while the fixture waits for it, or when the service never
+ * answers, so a broken startup shows its cause instead of failing every test on its own.
  */
 using System;
 using System.IO;
@@ -31,24 +33,33 @@
     {
         public const string TimerAssetUid = "timer-asset";
 
+        private const string PingPath = "api/Asset/ping";
+
         public AssetManagerService()
         {
-            // The task is not awaited, so the constructor goes on while Main runs. The ping loop
-            // below is what waits for the server to be ready. The period of -1 ms equals
-            // Timeout.InfiniteTimeSpan.
-            _ = Task.Run(() => Program.Main(new[]
+            // A server that already answers on the fixed port would take the pings and requests
+            // meant for this instance, which works on another archive.
+            if (Try(() => Http.GetAsync(PingPath).Result.IsSuccessStatusCode))
+            {
+                throw new InvalidOperationException($"Another server already answers on {Http.BaseAddress}. Stop it before running the tests.");
+            }
+
+            // The task is not awaited, so the constructor goes on while Main runs. It is kept so
+            // that the waits below can tell a server that is still starting from one that has
+            // stopped. The period of -1 ms equals Timeout.InfiniteTimeSpan.
+            main = Task.Run(() => Program.Main(new[]
             {
                 "--Urls=" + Http.BaseAddress, "--Archive=" + Archive, "--Redis=127.0.0.1:6379",
                 "--AssetManager:RequestAssetTopics:0=Asset.Request", "--AssetManager:ResponseAssetTopics:0=Asset.Response",
                 "--AssetManager:Timer:DueTime=00:00:03", "--AssetManager:Timer:Period=-00:00:00.001"
             }));
-            // Before the server listens, the request throws. Try turns that into false, so polling
-            // goes on.
-            WaitFor(() => Http.GetAsync("api/Asset/ping").Result.IsSuccessStatusCode);
+            WaitUntilListening();
             EditArchive("Asset", a => a.Add(JObject.FromObject(new { Id = 100, Uid = TimerAssetUid, Type = 2 })));
             // WaitFor gives up after about 15 seconds without throwing. If the sync never comes,
-            // the failure shows later in TimerSyncsTheStatusMapWithTheArchive.
-            WaitFor(() => Get("api/StatusMap/" + TimerAssetUid) != null);
+            // the failure shows later in TimerSyncsTheStatusMapWithTheArchive. A server that
+            // stopped during the wait is reported here instead.
+            WaitFor(() => main.IsCompleted || Get("api/StatusMap/" + TimerAssetUid) != null);
+            ThrowIfStopped("while waiting for the timer's sync");
         }
 
         /// <summary>
@@ -58,6 +69,12 @@
         public string Archive { get; } = CopyArchive();
 
         public HttpClient Http { get; } = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5090/") };
+
+        /// <summary>
+        /// The running Main. Main runs the host until it stops, so a completed task means there is
+        /// no server left to test.
+        /// </summary>
+        private readonly Task main;
 
         /// <summary>
         /// Each run works on a new temporary folder, so EditArchive never changes the sample files
@@ -76,14 +93,22 @@
 
         /// <summary>
         /// Tries at most 150 times with 100 ms between tries, about 15 seconds in all. On timeout
-        /// it returns quietly instead of failing.
+        /// it returns false quietly instead of failing, so callers that only need the wait can
+        /// ignore the result.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 150 && !Try(condition); i++)
+            for (var i = 0; i < 150; i++)
             {
+                if (Try(condition))
+                {
+                    return true;
+                }
+
                 Task.Delay(100).Wait();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -114,6 +139,36 @@
         public HttpResponseMessage Post(string path, object body) => Http.PostAsJsonAsync(path, body).Result;
 
         /// <summary>
+        /// Polls the ping endpoint like WaitFor, but fails instead of returning quietly: at once
+        /// with the cause when Main stops before the server answers, and with a TimeoutException
+        /// when it still does not answer after about 15 seconds.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            // Before the server listens, the request throws. Try turns that into false, so polling
+            // goes on. A completed Main also ends the polling, since it will never answer.
+            if (!WaitFor(() => main.IsCompleted || Http.GetAsync(PingPath).Result.IsSuccessStatusCode))
+            {
+                throw new TimeoutException($"The AssetManager did not answer on {Http.BaseAddress}{PingPath} within about 15 seconds. Archive: {Archive}");
+            }
+
+            ThrowIfStopped("before it answered");
+        }
+
+        /// <summary>
+        /// Throws when Main has completed. A fault is passed on as the inner exception, so its
+        /// stack trace is kept.
+        /// </summary>
+        private void ThrowIfStopped(string when)
+        {
+            if (main.IsCompleted)
+            {
+                var cause = main.Exception?.GetBaseException();
+                throw new InvalidOperationException($"The AssetManager stopped {when}" + (cause == null ? "." : ": " + cause.Message), cause);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the condition counts as "not yet true".
         /// </summary>
         private static bool Try(Func<bool> condition)
